Field values in a rich-text item should print exactly as the data holds them. Today, text that looks like a placeholder inside a value is treated as a placeholder itself. A value containing its own field's [!Name] keeps layout or drawing busy forever, and a value mentioning another field may have that field's data substituted, depending on field order. Only placeholders written in the report's own text should be filled in; one that appears only through an inserted value stays as it is. Page splitting and drawing must keep working on identical text, and drawing should release its text box when done.

The weak point is ReplaceFields. For each field it builds the placeholder text, asks the box for the first match, overwrites the match with the value and then searches again from the top of the text. It stops only when no copy is left. That works as long as the values never look like placeholders, but nothing in the code ensures this, because the values come from the report's data.

The simplest bad input is a text of [!Name] with a Name value of [!Name]. Find returns 0, the selection is overwritten with the same seven characters, and the next Find returns 0 again. The while condition never becomes false. If the value is "see [!Name]", the loop also never ends, and the text grows on every turn. Find called without options ignores case, so a value of [!NAME] does the same.

The second failure is quieter. Take the text "Dear [!Name], note: [!Note]" with fields Name and Note in that order, where Name holds "[!Note]" and Note holds "paid". The first field turns the text into "Dear [!Note], note: [!Note]", and the second then fills both copies, giving "Dear paid, note: paid". If the fields came in the other order, the greeting would keep the literal text. The output depends on array order, which no report author would expect.

Both failures come from searching text that already has values in it. The cure is to separate finding from inserting: find every placeholder while the box still holds only the report's own text, remember where each one stands and which field it belongs to, and only then write the values. Once the positions are known, no inserted character is ever searched.

Writing a value changes the length of the text, so the remembered positions have to survive that. I sort the matches by position and replace from the last to the first. Each replacement then only moves text behind it, and all the positions still to be handled lie in front. The alternative is to go forward and keep a running offset, but then I need the length of what was inserted as the box counts it, and a value with a carriage return and line feed may count differently in the control than in the string. Going backward avoids that question entirely.

For the example, the text is 27 characters long. Name is found at 5 with length 7, and Note at 20 with length 7. Note is replaced first, then Name at 5, and the result is "Dear [!Note], note: paid". For the endless case, the single match at 0 is recorded, the next search would start at 7 in a text of 7 characters, so the loop stops, and one replacement leaves [!Name] as the printed value.

I considered searching the box's Text string with IndexOf instead of calling Find. It would be shorter, but rich text can hold embedded objects and other things whose string offsets need not agree with selection positions. Find returns positions the control itself understands, and it keeps the case-insensitive matching of today. I pass NoHighlight, since at this stage I only want the position, and select explicitly when I replace.

The start argument needs some care at the end of the text. I do not want to call Find with an empty range, because I would be relying on how the control treats that. The loop therefore runs only while a whole placeholder still fits between start and the text length, and it treats any position below start as not found. Every turn moves start forward by at least one placeholder length, so the search for a field always ends.

Two fields can claim the same characters, most obviously when their names are equal or differ only in case. At present the earlier field in the array replaces all the copies and the later one finds nothing. I keep that: matches are collected in field order, and a match that overlaps one already recorded is left out. This also means no two recorded matches share a position, so the sort needs no rule for ties. The check is linear in the matches found so far, which is fine for the handful of placeholders a text normally holds.

Some behaviour does change on purpose. A report could today build a placeholder out of a value, for instance [![!Which]] with Which holding "Note", provided Note comes later in the field order. That depended on the rescan, and it now prints [!Note]. I think this is the correct reading of the rule that values are literal. The [Null] text for values that Helper.IsNullString accepts stays as it is, and so does the lookup of FieldValues by the field's position.

SplitAtHeight and DrawRichText each load the RTF, set the two colours, skip a back colour that is not opaque and call ReplaceFields, line for line. They have to agree, because the character position the split finds becomes StartIndex of the next section and, less one, EndIndex of the one before it, and drawing applies those indexes to its own box. If the two boxes ever held different text, pages would lose or repeat characters. I move that preparation into one LoadText method so they cannot drift apart, and I say in the field comments that the indexes count in the text with its values inserted.

While there, I look at who owns the box. SplitAtHeight disposes its box after measuring, but only if nothing throws in between. DrawRichText never disposes its box at all, so each drawn section leaves a window handle waiting for the finalizer. Since LoadText hands a fresh box to its caller, a using block in both places makes ownership plain. In the draw path the return sits inside the block, so the cell is drawn before the handle goes away. DrawRichTextCell hands back an Image and probably keeps nothing of the handle, which is worth confirming.

The callers need no change. The document calls DrawRichText with the same five arguments, the layouter calls SplitAtHeight with the section and the height left on the page, and both signatures stay. RichTextBinding also loads a section's RTF into a box it gets from Type. It may insert values with a loop of its own, and that still has to be checked, because a similar rescan there would need the same treatment.

A test should pin down the value that equals its own placeholder, checking that drawing returns, and the value that names another field, with the fields in both orders and the same output each time. It should also cover repeated placeholders, two placeholders side by side, one at the very end of the text, and names that differ only in case. Finally, a split over a text with long inserted values should show that the second section starts one character after the first one's EndIndex.

@@ -2,10 +2,11 @@
  * Holds one rich-text item as RTF, string values for its fields, and a character range to draw so
  * the item can run over several pages. CreateForPage snapshots the bound fields' values.
  * SplitAtHeight measures how much text fits a height and returns a section for the rest.
- * DrawRichText loads the RTF into a fresh RichTextBox, inserts the field values and draws the
- * range. StartIndex 0 with EndIndex -1 means the whole text.
+ * DrawRichText draws the range. Both work on a fresh RichTextBox from LoadText, which holds the RTF
+ * with the field values inserted literally. StartIndex 0 with EndIndex -1 means the whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Values as strings, in the same order as Renderer.Fields; ReplaceFields looks them up by
-		/// that position.
+		/// that position and inserts them as they are, even when they look like a placeholder.
 		/// </summary>
 		internal string[] FieldValues;
 
@@ -27,12 +28,28 @@
 
 		internal bool RightToLeft;
 
+		/// <summary>
+		/// First position to draw, counted in the text with its field values inserted.
+		/// </summary>
 		internal int StartIndex;
 
 		/// <summary>
-		/// Last position to draw, or -1 for through the end of the text.
+		/// Last position to draw, or -1 for through the end of the text. Counted like StartIndex.
 		/// </summary>
 		internal int EndIndex;
+
+		/// <summary>
+		/// One placeholder as it stands in the text before any value is inserted. FieldIndex is the
+		/// position of its field in Renderer.Fields and of its value in FieldValues.
+		/// </summary>
+		private struct PlaceholderMatch
+		{
+			internal int Position;
+
+			internal int Length;
+
+			internal int FieldIndex;
+		}
 
 		static RichTextSection()
 		{
@@ -54,6 +71,23 @@
 			{
 				ScrollBars = RichTextBoxScrollBars.None
 			};
+		}
+
+		/// <summary>
+		/// Makes the box a section is measured and drawn from: its RTF and colours, with the field
+		/// values inserted. The caller disposes the box.
+		/// </summary>
+		private static RichTextBox LoadText(RichTextSection section)
+		{
+			RichTextBox richTextBox = RichTextSection.Type();
+			richTextBox.Rtf = section.Rtf;
+			richTextBox.ForeColor = section.Colors.Background;
+			// A RichTextBox rejects a back colour that is not opaque (ArgumentException); DrawRichTextCell fills
+			// any back colour itself.
+			if (section.Colors.Foreground.A == 255)
+				richTextBox.BackColor = section.Colors.Foreground;
+			RichTextSection.ReplaceFields(richTextBox, section);
+			return richTextBox;
 		}
 
 		internal RichTextSection(ref obtaDexControl control) :
@@ -138,7 +172,8 @@
 		/// Splits source at height. MeasureRichTextLines advances position from source.StartIndex,
 		/// and when it comes back above -1, source ends one character before it. Source takes the
 		/// given height. The returned section starts at position, runs to the end, sits at top 0
-		/// and is as tall as the measured rest. It shares FieldValues and Rtf with source.
+		/// and is as tall as the measured rest. It shares FieldValues and Rtf with source, so
+		/// LoadText gives both the same text and their positions stay comparable.
 		/// </summary>
 		internal static RichTextSection SplitAtHeight(ref RichTextSection source, float height)
 		{
@@ -154,17 +189,15 @@
 			section.FieldValues = source.FieldValues;
 			section.RightToLeft = source.RightToLeft;
 			section.Rtf = source.Rtf;
-			RichTextBox richTextBox = RichTextSection.Type();
-			richTextBox.Rtf = source.Rtf;
-			richTextBox.ForeColor = source.Colors.Background;
-			if (source.Colors.Foreground.A == 255)
-				richTextBox.BackColor = source.Colors.Foreground;
-			// The split is measured on the text with its field values, as DrawRichText draws it.
-			RichTextSection.ReplaceFields(richTextBox, source);
 			int position = source.StartIndex;
 			float measuredHeight = 0f;
 			float measuredWidth = 0f;
-			ReportDrawing.MeasureRichTextLines(richTextBox.Handle, richTextBox.TextLength, section.Bounds.Right, section.Bounds.Bottom, height, ref position, out measuredHeight, out measuredWidth);
+			// The split is measured on the text with its field values, as DrawRichText draws it.
+			using (RichTextBox richTextBox = RichTextSection.LoadText(source))
+			{
+				ReportDrawing.MeasureRichTextLines(richTextBox.Handle, richTextBox.TextLength, section.Bounds.Right, section.Bounds.Bottom, height, ref position, out measuredHeight, out measuredWidth);
+			}
+
 			if (position > -1)
 			{
 				source.EndIndex = position - 1;
@@ -173,7 +206,6 @@
 			source.SetHeight(height);
 			section.StartIndex = position;
 			section.EndIndex = -1;
-			richTextBox.Dispose();
 			section.SetTop(0f);
 			section.SetHeight(measuredHeight);
 			section.State = source.State;
@@ -182,59 +214,81 @@
 
 		internal static Image DrawRichText(Graphics graphics, RichTextSection section, RectangleF bounds, bool firstFlag, bool secondFlag)
 		{
-			RichTextBox richTextBox = RichTextSection.Type();
-			richTextBox.Rtf = section.Rtf;
-			richTextBox.ForeColor = section.Colors.Background;
-			// A RichTextBox rejects a back colour that is not opaque (ArgumentException); the cell below fills any
-			// back colour itself.
-			if (section.Colors.Foreground.A == 255)
-				richTextBox.BackColor = section.Colors.Foreground;
-			RichTextSection.ReplaceFields(richTextBox, section);
-
-			// EndIndex -1 draws through TextLength; any other value is passed on as it is.
-			int length = (section.EndIndex == -1) ? richTextBox.TextLength : section.EndIndex;
-			return ReportDrawing.DrawRichTextCell(graphics, richTextBox.Handle, section.Colors.Foreground, section.Border, bounds, false, section.RightToLeft, section.StartIndex, length, firstFlag, secondFlag);
+			using (RichTextBox richTextBox = RichTextSection.LoadText(section))
+			{
+				// EndIndex -1 draws through TextLength; any other value is passed on as it is.
+				int length = (section.EndIndex == -1) ? richTextBox.TextLength : section.EndIndex;
+				return ReportDrawing.DrawRichTextCell(graphics, richTextBox.Handle, section.Colors.Foreground, section.Border, bounds, false, section.RightToLeft, section.StartIndex, length, firstFlag, secondFlag);
+			}
 		}
 
 		/// <summary>
 		/// Replaces every [!Name] placeholder of each field with its stored value, or with [Null]
-		/// when Helper.IsNullString says so. Find selects each match and assigning SelectedText
-		/// overwrites it; the search repeats until no copy is left. fieldIndex advances for every
-		/// field, found or not, to stay aligned with FieldValues.
+		/// when Helper.IsNullString says so. All placeholders are found before the first value goes
+		/// in, so text that arrives with a value is never taken for a placeholder.
 		/// </summary>
 		private static void ReplaceFields(RichTextBox richTextBox, RichTextSection section)
 		{
 			obtaDexField[] fields = section.Renderer.Fields;
 			if (fields != null)
 			{
-				int fieldIndex = 0;
-				foreach (obtaDexField field in fields)
+				List<PlaceholderMatch> matches = RichTextSection.FindPlaceholders(richTextBox, fields);
+				// From last to first: a value only moves the text behind it, so the positions still to
+				// be handled stay right.
+				for (int i = matches.Count - 1; i >= 0; i--)
 				{
-					string placeholder = string.Format("[!{0}]", field.Name);
-					string fieldText = string.Empty;
-					int position = richTextBox.Find(placeholder);
-					if (position != -1)
-					{
-						fieldText = section.FieldValues[fieldIndex];
-					}
-
-					fieldIndex++;
-					while (position != -1)
-					{
-						richTextBox.SelectionLength = placeholder.Length;
-						if (!Helper.IsNullString(fieldText))
+					string fieldText = section.FieldValues[matches[i].FieldIndex];
+					richTextBox.Select(matches[i].Position, matches[i].Length);
+					if (!Helper.IsNullString(fieldText))
+					{
+						richTextBox.SelectedText = fieldText;
+					}
+					else
+					{
+						richTextBox.SelectedText = "[Null]";
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the placeholders of all fields, ignoring case, and returns them in text order.
+		/// Where two fields claim the same characters, the earlier field keeps them.
+		/// </summary>
+		private static List<PlaceholderMatch> FindPlaceholders(RichTextBox richTextBox, obtaDexField[] fields)
+		{
+			List<PlaceholderMatch> matches = new List<PlaceholderMatch>();
+			int textLength = richTextBox.TextLength;
+			for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
+			{
+				string placeholder = string.Format("[!{0}]", fields[fieldIndex].Name);
+				int start = 0;
+				// Stops before start reaches the end, so Find always has a range left to search.
+				while (start + placeholder.Length <= textLength)
+				{
+					int position = richTextBox.Find(placeholder, start, RichTextBoxFinds.NoHighlight);
+					if (position < start)
+					{
+						break;
+					}
+
+					int end = position + placeholder.Length;
+					if (!matches.Exists(other => position < other.Position + other.Length && other.Position < end))
+					{
+						matches.Add(new PlaceholderMatch
 						{
-							richTextBox.SelectedText = fieldText;
-						}
-						else
-						{
-							richTextBox.SelectedText = "[Null]";
-						}
-
-						position = richTextBox.Find(placeholder);
-					}
+							Position = position,
+							Length = placeholder.Length,
+							FieldIndex = fieldIndex
+						});
+					}
+
+					start = end;
 				}
 			}
+
+			matches.Sort((first, second) => first.Position.CompareTo(second.Position));
+			return matches;
 		}
 	}
 }
